Every time the character select screen opens, the main menu loads the tip from its asset bundle again and shows it on the random button. This happens even when the player has already used the random button, so a hint that has done its job keeps coming back on every visit. The tip should stop appearing once random has thrown in cards. Optionally it should also stop after a set number of showings, and that choice should optionally be remembered between sessions. It should also be possible to bring the tip back.

Today the tip has a simple life. `AppearCharacterSelectGUI` runs on every entry to character select. It loads the btntip bundle, destroys whatever `gameObject` held, instantiates a fresh clone under `randomButton`, nudges its text down by 160 and unloads the bundle. The tip is hidden in two places. Pressing the back button calls `gameObject.SetActive(false)` at once, and `RemoveCharacterSelectGUI` hides it along with the two buttons. Nothing ever records that the player has learned what the random button does. The next entry rebuilds the tip from scratch and shows it again.

That is the gap I want to close. The tip is attached to the random button, so its purpose is plainly to draw the player to it. Once the player releases a touch over random and `ThrowInCards` runs, the hint has served its purpose. After that point, showing it on every return to character select is noise. It also costs a bundle load and an instantiate that nobody needs.

I want the knowledge "the tip is retired" held in one private flag and set through one private method. That method marks the tip retired, hides the current tip object if there is one, and writes the persisted flag when persistence is switched on. Two triggers call it. One is a successful random release, when the inspector option for retiring after random is on, which is its default. The other is an optional cap on how many times the tip may be shown, with zero or less meaning no cap, which is the default. A third inspector option decides whether retirement is stored in PlayerPrefs and read back in `Setup`. It defaults to off, so nothing new is written to saved data unless someone asks for it.

I considered hiding the tip only at the moment random is pressed, the way the back press already does. That would not help, because the next `AppearCharacterSelectGUI` would recreate it anyway. The decision has to live in `AppearCharacterSelectGUI` itself. I also considered destroying the tip on retirement. But `RemoveCharacterSelectGUI` and the back press both call `gameObject.SetActive` unconditionally, and I do not want to make those paths deal with a destroyed object. So a retired tip simply stays as the existing, inactive object.

The retirement fires inside the `inButtonRandom` branch of the release handling, right after `randomButton.Release(true)` and `ThrowInCards()`. That branch is reached only when the touch went down on the random collider and is released while still over it, on the character select screen. A release outside does not retire the tip, and neither does a drag that leaves the button. That matches the idea that the player actually used random.

In `AppearCharacterSelectGUI` I first check the cap. If the tip is not yet retired, the cap is positive, and the count of showings has reached it, the tip is retired there. Then, if the tip is retired, no bundle is loaded. The held `gameObject` is set inactive when it is not null, and `backButton.Appear` and `randomButton.Appear` still run as before. Otherwise the existing load, destroy, instantiate, parent, text offset and unload sequence runs unchanged, now inside an else branch, and the showing count goes up by one. The buttons' appearance does not depend on the tip in any case.

An example with the cap at 2 and retire-after-random off. On the first entry the count is 0, so the tip is built and the count becomes 1. On the second entry the count is 1, which is under 2, so the tip is built again and the count becomes 2. On the third entry 2 is at least 2, so the tip is retired and no bundle is loaded. Under the present code all three entries, and every later one, build and show the tip.

A second example uses the defaults: retire after random on, no cap, no persistence. The player enters character select and sees the tip, releases over random, and cards are thrown in. At that moment the tip is hidden and the flag is set. The player goes back to the start screen and returns, and the tip stays hidden while the buttons appear normally. Today the tip would stay visible after the random release until the screen is left, and it would reappear on return.

Persistence needs care in `Setup`. The tip object the scene builder assigns to `gui.gameObject` is probably in place by the time `Setup` runs, since it is assigned in the same builder code that adds the component. Even so, I guard the hide with a null check there and in the retire method. When persistence is on and the stored int is 1, the flag is set and the scene's tip is hidden before the first visit. The first `AppearCharacterSelectGUI` then takes the retired path and never replaces that object. Storing also calls `PlayerPrefs.Save` so the choice survives an abrupt quit. The key is a private constant prefixed with this class's name.

To bring the tip back I add a public reset method. It clears the flag and the count, and when persistence is on it deletes the stored key. It does not rebuild the tip on the spot. The tip returns on the next entry to character select through the normal path, which keeps all the bundle handling in one place. I also expose a read-only property for whether the tip is retired, so a settings screen or a test can query it without poking at the object.

Nothing else changes. The touch capture logic, the polaroids handling, the order of random before back, and the hide on back press all keep their current behaviour. `RemoveCharacterSelectGUI` still calls `gameObject.SetActive(false)`. In the retired case that object exists and is already inactive, so the call is harmless. Callers such as `MainMenuManager` keep calling `AppearCharacterSelectGUI` and `RemoveCharacterSelectGUI` exactly as now. The scene builder still assigns the initial tip object through the same field.

One edge case is retirement that happens while the tip is on screen. It is hidden at once through the retire method, which is the point. Another is a reset while character select is open. The tip stays hidden until the next entry, and I note that in the method's comment. A third is a cap of zero or a negative cap, which both mean no limit because the check requires the cap to be positive. The file header also needs a sentence about the tip's retirement so it stays an accurate summary.

A test should pin down several things. With defaults, after a random release in character select, the property reports retired and a following `AppearCharacterSelectGUI` leaves the tip inactive. A release outside random does not retire. With the cap at 2, the third appearance retires the tip and the first two do not. After a reset, the property reports not retired. A test that disables persistence should confirm that no PlayerPrefs key is written, so test runs do not leak state into each other.

@@ -4,7 +4,10 @@
  * whether the touch is still over that same button, and a release acts only when lifted over it:
  * start opens character select, random throws in cards, back returns to the start screen. All
  * input is ignored during menu transitions. The other methods show and remove each screen's
- * buttons, and the gameObject field holds the tip object attached to the random button.
+ * buttons, and the gameObject field holds the tip object attached to the random button. The tip
+ * can be retired once the random button has thrown in cards, or after it has been shown a set
+ * number of times; a retired tip is not loaded or shown again until it is reset, and retirement
+ * can optionally be remembered between sessions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
 	MainMenuManager _mainMenuManager;
 	Collider _touchDownButtonCollider;
 	public GameObject gameObject;
+	// When true, a successful release over the random button retires the tip, so later visits to
+	// character select no longer show it.
+	public bool retireTipAfterRandom = true;
+	// How many times the tip may be shown on entering character select before it is retired;
+	// zero or less means no limit.
+	public int maxTipAppearances = 0;
+	// When true, retirement is stored and read back in Setup, so it lasts between sessions.
+	public bool rememberRetiredTip = false;
+	const string TipRetiredKey = "MainMenuGUIManager.TipRetired";
+	bool _tipRetired;
+	int _tipAppearances;
 	
 	public override void Setup ()
 	{
@@ -33,6 +47,15 @@
 		// Moves both character-select buttons down by 1.1 once, at setup.
 		backButton.transform.localPosition -= new Vector3(0, 1.1f, 0);
 		randomButton.transform.localPosition -= new Vector3(0, 1.1f, 0);
+		// A tip retired in an earlier session stays hidden from the start.
+		if (rememberRetiredTip && PlayerPrefs.GetInt (TipRetiredKey, 0) == 1)
+		{
+			_tipRetired = true;
+			if (gameObject != null)
+			{
+				gameObject.SetActive (false);
+			}
+		}
 	}
 	
 	public void OnTouch (List<STTouch> touches)
@@ -119,6 +142,12 @@
 					{
 						randomButton.Release(true);
 						_mainMenuManager.characterLoader.ThrowInCards();
+						// Once the random button has done its job the tip pointing at it is no
+						// longer needed.
+						if (retireTipAfterRandom)
+						{
+							RetireTip ();
+						}
 					}
 					else
 					{
@@ -167,16 +196,33 @@
 	
 	public void AppearCharacterSelectGUI ()
 	{
-		// Replaces the gameObject field with the new tip instance, which becomes a child of the
-		// random button; the tip it held is destroyed.
-		AssetBundle bundle = AssetBundle.LoadFromFile(Application.dataPath + "!assets/btntip");
-		Object.Destroy(gameObject);
-		gameObject = Object.Instantiate<GameObject>(bundle.LoadAsset<GameObject>("btntip"));
-		gameObject.transform.SetParent(randomButton.transform);
-		// Finds the text inside the new clone by its path and moves it down by 160.
-		GameObject.Find("btntip(Clone)/Canvas/Text").transform.localPosition -= new Vector3(0, 160f, 0);
-		// Unload(false) frees the bundle while keeping the instantiated object.
-		bundle.Unload(false);
+		// The tip is retired for good once it has been shown as many times as allowed.
+		if (!_tipRetired && maxTipAppearances > 0 && _tipAppearances >= maxTipAppearances)
+		{
+			RetireTip ();
+		}
+		if (_tipRetired)
+		{
+			// A retired tip is not loaded again; whatever tip object is held stays hidden.
+			if (gameObject != null)
+			{
+				gameObject.SetActive (false);
+			}
+		}
+		else
+		{
+			// Replaces the gameObject field with the new tip instance, which becomes a child of the
+			// random button; the tip it held is destroyed.
+			AssetBundle bundle = AssetBundle.LoadFromFile(Application.dataPath + "!assets/btntip");
+			Object.Destroy(gameObject);
+			gameObject = Object.Instantiate<GameObject>(bundle.LoadAsset<GameObject>("btntip"));
+			gameObject.transform.SetParent(randomButton.transform);
+			// Finds the text inside the new clone by its path and moves it down by 160.
+			GameObject.Find("btntip(Clone)/Canvas/Text").transform.localPosition -= new Vector3(0, 160f, 0);
+			// Unload(false) frees the bundle while keeping the instantiated object.
+			bundle.Unload(false);
+			_tipAppearances++;
+		}
 		backButton.Appear ();
 		randomButton.Appear ();
 	}
@@ -200,4 +246,41 @@
 		// Only the facade GUI is hidden here; the start button is left as it is.
 		MelreDor.Facade.HideGUI (true);
 	}
+	
+	public bool IsTipRetired
+	{
+		get { return _tipRetired; }
+	}
+	
+	public void ResetTip ()
+	{
+		// The tip comes back on the next entry to character select; if that screen is open now,
+		// the tip stays hidden until then.
+		_tipRetired = false;
+		_tipAppearances = 0;
+		if (rememberRetiredTip)
+		{
+			PlayerPrefs.DeleteKey (TipRetiredKey);
+			PlayerPrefs.Save ();
+		}
+	}
+	
+	void RetireTip ()
+	{
+		if (_tipRetired)
+		{
+			return;
+		}
+		_tipRetired = true;
+		// A tip on screen at the moment of retirement is hidden straight away.
+		if (gameObject != null)
+		{
+			gameObject.SetActive (false);
+		}
+		if (rememberRetiredTip)
+		{
+			PlayerPrefs.SetInt (TipRetiredKey, 1);
+			PlayerPrefs.Save ();
+		}
+	}
 }
